When one controller's channel mapping store is replaced, consumers hear nothing, although the mappings of many entities can change at once, so whatever they read earlier goes stale. They should be able to learn of a replacement and which entities it may affect.

Replacing a store detaches the handlers from the old one, puts the new one in its slot and attaches the handlers there. From then on, of the two, only changes made inside the new store can be passed on. The replacement is itself a change, often a big one, yet InputMappingsChanged and OutputMappingsChanged stay silent about it. ControllerService does this with a controller's store and an interface index, so it is part of normal operation, and a consumer that keeps mappings between events has no cue to read them again.

I could raise the two existing events once per entity, but their argument type is declared on the interface, and a burst of invented per-entity events would also reach subscribers that do not expect them. A separate event carrying the affected entity ids leaves current subscribers with exactly what they get today. Candidates are all entities known to the old or the new store. For the secondary, I drop an input or output candidate when the primary has mappings for it in that direction, since the primary's win anyway. I do not compare the mappings themselves, so the ids mean "may differ", not "does differ".

Say the secondary is replaced, the old store has input mappings for 5 and 6, the new one for 6 and 7, and the primary has inputs for 6; nobody has outputs. At present nothing is raised. Afterwards one event carries 5 and 7. If the primary is replaced instead, going from a store that knows only entity 5 to an empty one, the event carries 5, so consumers know to read it again and may find the secondary's mappings.

The ids must be gathered after the new store is in place and subscribed, so a change arriving meanwhile still comes through the usual events. The null-conditional call evaluates its arguments only when someone listens, so without a subscriber neither store is read. Two empty stores give an event with no ids, which is harmless. Tests should pin down both indexes, an entity the primary covers for inputs but not outputs, which must still be listed if the secondary has outputs for it, and that each id appears once.

@@ -19,6 +19,12 @@
     public event EventHandler<IChannelMappingsDataStore.ChannelMappingsChangedEvent>? OutputMappingsChanged;
 
     /// <summary>
+    /// Raised after the store of a controller was replaced, with the ids of the entities whose
+    /// mappings may differ now. The replacement itself raises no per-entity change events.
+    /// </summary>
+    internal event EventHandler<IReadOnlyCollection<ulong>>? DataStoreReplaced;
+
+    /// <summary>
     /// Takes the stores of the primary and the secondary controller.
     /// </summary>
     public RedundantChannelMappingsDataStore(IChannelMappingsDataStore primary, IChannelMappingsDataStore secondary)
@@ -38,6 +44,19 @@
         Unsubscribe(oldDataStore);
         _dataStores[index] = dataStore;
         Subscribe(dataStore);
+        DataStoreReplaced?.Invoke(this, GetAffectedEntities(index, oldDataStore, dataStore));
+    }
+
+    private IReadOnlyCollection<ulong> GetAffectedEntities(
+        int index, IChannelMappingsDataStore oldDataStore, IChannelMappingsDataStore newDataStore)
+    {
+        // Where the primary has mappings, replacing the secondary changes nothing.
+        var inputs = oldDataStore.GetInputMappings().Keys.Concat(newDataStore.GetInputMappings().Keys)
+            .Where(id => index == 0 || _dataStores[0].GetInputMappingsForEntity(id).Count == 0);
+        var outputs = oldDataStore.GetOutputMappings().Keys.Concat(newDataStore.GetOutputMappings().Keys)
+            .Where(id => index == 0 || _dataStores[0].GetOutputMappingsForEntity(id).Count == 0);
+
+        return inputs.Union(outputs).ToList();
     }
 
     /// <summary>
